A disguise number that has no anim is accepted silently when a level loads, and fails with a bare array index error when drawn. Loading should stop with an error giving the spawner's position, the bad number and the valid range; drawing should report the number and range too.

LoadLevelData puts whatever LoadInt returns straight into spawnType and goes on to showcaseOnly. A level file holding 40 therefore loads without complaint, and the mistake probably surfaces only later, when something uses spawnType as an index, far from the file that caused it. DrawOutsideInternal has the same gap at the other end: it indexes drawDisguise.anims with animToDraw directly, so 40 gives an IndexOutOfRangeException that mentions neither the number nor what would have been acceptable. Ice cubes, wall blocks and the dart board all draw through here with a disguise type they hold, so that error says little about which value was wrong.

I considered clamping on load, as the editor box does. That suits someone typing, who sees the corrected number at once. In a level file it would quietly swap one disguise for another and hide the damage, so I prefer to stop with an InvalidDataException. The value goes into a local first, so spawnType is never set to a bad number. For drawing, the number is an argument, so ArgumentOutOfRangeException fits, and the check comes before drawDisguise is touched.

With 40 in the file and a position of 64, 128, loading now stops with "DisguiseSpawner at (64, 128) has spawnType 40, but it must be 0 to 37." With 37, spawnType becomes 37 and showcaseOnly is read next, as today. Drawing -1 or 40 names that value and the 0 to 37 range; drawing 37 goes on to the same anim as now. Both limits come from the length of anims, so they follow the array if disguises are added.

The position is only useful if the base load has already filled pos, which it probably has, since it runs first; that needs checking, as does whether the level loader catches exceptions. Tests should pin -1, 0, 37 and 38 on both paths, and that field order in the file is unchanged. Anything catching IndexOutOfRangeException around the draw calls would need to change, though I doubt anything does.

@@ -318,6 +318,13 @@
 	/// The dark variant passes 0, 0, 0, 0.7 where the normal draw passes 1, 1, 1, 1.
 	/// </summary>
 	private static void DrawOutsideInternal(int animToDraw, Vec2 posToDraw, float dScale, float passedZ, bool drawDark) {
+		// Callers pass an index they hold themselves, so a bad one is reported with its value and
+		// the valid range before drawDisguise is touched.
+		int numAnims = drawDisguise.anims.Length;
+		if (animToDraw < 0 || animToDraw >= numAnims) {
+			throw new ArgumentOutOfRangeException("animToDraw", animToDraw,
+					"DisguiseSpawner can only draw disguise anims 0 to " + (numAnims - 1) + ".");
+		}
 		drawDisguise.CollOn(false);
 		drawDisguise.currentAnim = drawDisguise.anims[animToDraw];
 		// Switching anims may leave the current frame number out of range for the new anim, so it
@@ -375,7 +382,14 @@
 		base.LoadLevelData(scanner, verbose);
 		
 		PigGameObj.LoadVerbose(scanner, verbose);
-		spawnType = PigGameObj.LoadInt(scanner);
+		// The editor box clamps spawnType to 0–37, but a level file can hold any int. A bad value
+		// stops the load here, while the spawner it belongs to can still be named.
+		int newSpawnType = PigGameObj.LoadInt(scanner);
+		if (newSpawnType < 0 || newSpawnType >= anims.Length) {
+			throw new InvalidDataException("DisguiseSpawner at (" + pos.x + ", " + pos.y + ") has spawnType "
+					+ newSpawnType + ", but it must be 0 to " + (anims.Length - 1) + ".");
+		}
+		spawnType = newSpawnType;
 		PigGameObj.LoadVerbose(scanner, verbose);
 		showcaseOnly = PigGameObj.LoadBoolean(scanner);
 	}
